Selecting a saved job whose retry count, wait time or thread count lies outside what the number boxes accept (say a negative retry count, or more than 128 threads typed into the jobs file by hand) throws an unhandled exception partway through loading. The fields end up holding half of the new job, and the command preview stops updating. Loading such a job should instead bring each bad number to the nearest allowed value. The user should then get one warning that names the job and lists each value that was changed, so the problem is visible and can be fixed.

LoadRoboJob turns on SuspendCommandFormUpdate, runs Utility.UpdateRoboJob, and then copies the job's values into the fields one by one. Three of those values go into NumericUpDown boxes. rNumericUpDown and wNumericUpDown allow 0 to 1000000 and mtNumericUpDown allows 0 to 128. The method's own comment admits that anything outside those ranges makes the Value setter throw ArgumentOutOfRangeException. Nothing checks these numbers on their way in from the jobs file. Utility.UpdateRoboJob probably only fills in defaults, so a job edited by hand, or written by another tool, can carry any int.

The failure is worse than an error message. The throw happens in the middle of the method, so everything after it is skipped. SuspendCommandFormUpdate is never turned off, which means UpdateCommand ignores every later field change and the preview freezes. PreviousRoboJob is not updated, and RegistrySettings.LastRoboJob is not stored. If R is bad, the text boxes and the first six check boxes already show the new job while the rest still show the old one. If only Mt is bad, everything but the Mt box and the scripts has switched. The exception escapes from a SelectedIndexChanged handler, or from the form's Load if the jobs combo box selects the last job at startup, and nothing there catches it.

I would rather bring each number into range than reject the whole job. Wrapping the method in a try/catch would stop the crash, but it leaves two poor choices: keep a half-loaded form, or roll back to the old job while the combo box already shows the new name. Clamping keeps the job usable, and it matches what the boxes themselves do with typed input. The user still has to be told, though. Silently fixing a value would hide a change that takes effect the next time the job is saved, because CreateRoboJobFromForm reads the boxes. So I collect a note for every value that changes and show a single warning after loading.

To do this I add a small static helper. It takes the box, the job's int, the option text and the list of notes. It compares the value with the box's own Minimum and Maximum rather than with repeated literals, so the limits set in InitializeComponent stay the only source. It returns the value in range and adds a note only when that value differs from the original. All three setters go through the helper with "/R:", "/W:" and "/MT:", the same spelling the preview uses.

The warning is shown after SuspendCommandFormUpdate is set back to false. By then the preview has already been rebuilt from the loaded values, so the user sees the corrected command behind the dialog. It uses MessageBoxEx.Show with AppName, OK and Warning, exactly like the unsupported-option warning, and puts one adjustment per line under a sentence that names the job. The RoboJob object in RoboJobDictionary is left untouched. The file changes only if the user saves, and the warning says so.

For example, take a job with R = -1, W = 5 and Mt = 200. Today the R setter throws and the preview stays on the previous job's command. With the new lines the boxes show 0, 5 and 128, the preview ends with "/R:0 /W:5 /MT:128", and the warning lists "/R:-1 was changed to /R:0" and "/MT:200 was changed to /MT:128". A job with R = 3, W = 5 and Mt = 0 loads exactly as before with no dialog, because no value moves.

Edge cases: a value equal to a bound, such as Mt = 128 or R = 0, is within range and produces no note. Mt = 0 stays 0, and the preview still leaves out /MT because of the existing greater-than-zero check. The dialog during startup comes up before the main window is shown, because Load runs before the form appears. The comment above LoadRoboJob now claims the setters throw, so I rewrite it to describe the clamping and the warning.

A test should load jobs with values just below and just above each box's range and at each bound. It should check that the box values are clamped, that exactly the out-of-range fields are listed, that no dialog appears for valid jobs, that the job object keeps its original numbers, and that the preview updates again afterwards.

@@ -281,12 +281,14 @@
 
 		/// <summary>
 		/// Suspension is set first and cleared last, so the preview is rebuilt once from the
-		/// complete job. Utility.UpdateRoboJob runs on the job before any value is read. R and W
-		/// must lie from 0 to 1000000 and Mt from 0 to 128, or the Value setters throw
-		/// ArgumentOutOfRangeException.
+		/// complete job. Utility.UpdateRoboJob runs on the job before any value is read. An R or W
+		/// outside 0 to 1000000 or an Mt outside 0 to 128 is brought to the nearest bound instead
+		/// of making the Value setter throw, and once the job is loaded a warning lists each value
+		/// that was changed. The job itself keeps its values until it is saved again.
 		/// </summary>
 		private void LoadRoboJob(RoboJob roboJob) {
 			SuspendCommandFormUpdate = true;
+			var adjustments = new List<string>();
 			Utility.UpdateRoboJob(roboJob);
 			// Setting From and To still updates the Scripts window's path examples through the
 			// TextChanged handlers; only the preview waits.
@@ -302,8 +304,8 @@
 			zCheckBox.Checked = roboJob.Z;
 			lCheckBox.Checked = roboJob.L;
 			xCheckBox.Checked = roboJob.X;
-			rNumericUpDown.Value = roboJob.R;
-			wNumericUpDown.Value = roboJob.W;
+			rNumericUpDown.Value = ValueInRange(rNumericUpDown, roboJob.R, "/R:", adjustments);
+			wNumericUpDown.Value = ValueInRange(wNumericUpDown, roboJob.W, "/W:", adjustments);
 			xcCheckBox.Checked = roboJob.Xc;
 			xnCheckBox.Checked = roboJob.Xn;
 			xoCheckBox.Checked = roboJob.Xo;
@@ -312,12 +314,33 @@
 			isCheckBox.Checked = roboJob.Is;
 			itCheckBox.Checked = roboJob.It;
 			fftCheckBox.Checked = roboJob.Fft;
-			mtNumericUpDown.Value = roboJob.Mt;
+			mtNumericUpDown.Value = ValueInRange(mtNumericUpDown, roboJob.Mt, "/MT:", adjustments);
 			_scriptsForm.PreRoboCopyScript = roboJob.PreRoboCopyScript;
 			_scriptsForm.PostRoboCopyScript = roboJob.PostRoboCopyScript;
 			PreviousRoboJob = roboJob;
 			RegistrySettings.LastRoboJob = roboJob.Name;
 			SuspendCommandFormUpdate = false;
+			if (adjustments.Count > 0) {
+				MessageBoxEx.Show(this, string.Format("The RoboJob \"{0}\" has values outside the range {1} allows, so they were changed:{2}{2}{3}{2}{2}Saving the job keeps the changed values.", roboJob.Name, AppName, Environment.NewLine, string.Join(Environment.NewLine, adjustments.ToArray())), AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns value brought within the box's Minimum and Maximum, and notes in adjustments
+		/// each value that had to be changed, so a job from the jobs file cannot make the Value
+		/// setter throw.
+		/// </summary>
+		private static decimal ValueInRange(NumericUpDown box, int value, string option, ICollection<string> adjustments) {
+			decimal inRange = value;
+			if (inRange < box.Minimum) {
+				inRange = box.Minimum;
+			} else if (inRange > box.Maximum) {
+				inRange = box.Maximum;
+			}
+			if (inRange != value) {
+				adjustments.Add(string.Format("{0}{1} was changed to {0}{2}", option, value, inRange));
+			}
+			return inRange;
 		}
 
 		/// <summary>
